Query values read from a URL come back exactly as written. Percent-encoded characters such as %3A stay escaped. A value containing '=' is dropped. A trailing #fragment sticks to the last value, and a second '?' cuts the query short. Addresses and names passed in a setup link can therefore arrive wrong or go missing. The query should be parsed the way URLs define it, with keys and values decoded.

GetVariables trims the URL and splits it on every '?'. It keeps only the second piece, splits that on '&', and splits each part on every '='. A part is stored only when it splits into exactly two pieces, and neither key nor value is unescaped. Each of these steps departs from how a query string is built. A '?' is a legal character inside a query, so "x?a=1?b=2" yields only a=1 today. The fragment is not part of the query, yet in "x?a=1&b=2#top" the value of b becomes "2#top". A value may legitimately contain '=', and padded base64 is the usual case: "x?t=ab==" gives four pieces, so t is silently skipped. Percent-escapes are never resolved. A link carrying mac=00%3A07%3A4D%3A12%3A3A%3ABC and name=Front%20Desk produces the literal strings "00%3A07%3A4D%3A12%3A3A%3ABC" and "Front%20Desk", which no caller can use as an address or a label.

The fix stays inside GetVariables. First I cut the trimmed URL at the first '#', before looking for '?'. That also handles a '?' that only appears inside the fragment. Then I split once on the first '?' using the count overload of Split, so everything after it is the query. Each '&' part is split on its first '=' only. Key and value then go through Uri.UnescapeDataString, which lives in System, already imported. I cut the fragment before decoding, so an encoded %23 inside a value survives as '#' instead of being treated as a fragment marker. I leave '+' alone rather than turning it into a space. That form-encoding convention is not universal, and changing it could alter values such as base64 that use '+' literally.

I considered decoding inside GetAddress instead. That would fix only the address lookups and leave every other key escaped. Callers of GetVariables probably expect usable text for all keys, so the decoding belongs where the map is built. FormatBluetoothAddress and GetAddress stay as they are. A decoded "00:07:4D:12:3A:BC" has length 17, so FormatBluetoothAddress returns it unchanged, which is correct.

Some edge cases keep their current behaviour. A part without any '=' is still skipped. A URL with no '?' still gives an empty map, as does null. A repeated key still keeps its last value, now its decoded value. "=5" still stores an empty key. Uri.UnescapeDataString leaves malformed escapes such as "%zz" as they are instead of throwing, so bad input cannot make parsing fail where it succeeded before. Both the comment above the parsing and the file header describe the old rules, so both need updating.

With the new rules, the mac/name link above gives "00:07:4D:12:3A:BC" and "Front Desk". "x?a=1&b=2#top" gives a=1 and b=2. "x?t=ab==" gives t="ab==". "x?a=1?b=2" gives a="1?b=2". Tests should pin down each of these, plus "x#f?a=1" giving an empty map and "x?v=%23" giving v="#".

@@ -1,6 +1,6 @@
 /*
  * Helpers for reading addresses out of a URL query string: GetVariables splits the query into a
- * key/value map, GetAddress reads one key from that map and upper-cases it, and
+ * percent-decoded key/value map, GetAddress reads one key from that map and upper-cases it, and
  * FormatBluetoothAddress puts colons into a 12-character address.
  */
 using System;
@@ -51,10 +51,18 @@
 
             if (url != null)
             {
-                // Only the text between the first and second '?' is read, and values are not
-                // URL-decoded; e.g. "x?a=1&b=2" gives a=1 and b=2, and a URL with no '?' gives an
-                // empty map.
-                var urlNoParams = url.Trim().Split('?');
+                // Everything after the first '?' up to an optional '#' fragment is read, and keys
+                // and values are percent-decoded ('+' is left as it is); e.g. "x?a=1&b=00%3A07#top"
+                // gives a=1 and b=00:07, and a URL with no '?' gives an empty map.
+                var trimmedUrl = url.Trim();
+                var fragmentStart = trimmedUrl.IndexOf('#');
+
+                if (fragmentStart >= 0)
+                {
+                    trimmedUrl = trimmedUrl.Substring(0, fragmentStart);
+                }
+
+                var urlNoParams = trimmedUrl.Split(new[] { '?' }, 2);
 
                 if (urlNoParams.Length >= 2)
                 {
@@ -64,13 +72,13 @@
 
                     foreach (var queryStringPart in queryStringArray)
                     {
-                        var variableValue = queryStringPart.Split('=');
+                        var variableValue = queryStringPart.Split(new[] { '=' }, 2);
 
-                        // Parts without exactly one '=' are skipped. A repeated key keeps its
-                        // last value.
+                        // Parts without an '=' are skipped; a value may itself contain '='.
+                        // A repeated key keeps its last value.
                         if (variableValue.Length == 2)
                         {
-                            dict[variableValue[0]] = variableValue[1];
+                            dict[Uri.UnescapeDataString(variableValue[0])] = Uri.UnescapeDataString(variableValue[1]);
                         }
                     }
                 }
